The guide layer places the pointing hand, the tappable opening and the ripple only once, when a step points at something. If the target then moves, because a list scrolls or a panel slides in, the hand points at nothing and taps reach whatever now lies there. All three should stay on their objects while the step lasts, including the hand once a slide arrives, and stop at the edge of any scroll view the object sits in. If the object leaves the stage, they stay put. Background and mask should also follow a resized layer.

PointToTarget takes three objects and turns them into positions in the layer's space at the moment it is called. The hand gets the centre of targetObj, SetHole gets the rectangle of areaObj, and gestureEffectNode gets the position and size of bgAreaObj. After that nothing in the method remembers the objects, so the layer keeps positions and loses what they stood for.

That is fine only when the game under the layer is still. Take a list whose view runs from y 200 to 500 in the layer, and a row at x 100, y 380, 440 wide and 80 high. The hand goes to (320, 420) and the opening covers y 380 to 460. If the list then scrolls up by 90, the row sits at 290 to 370, but the hand is still at (320, 420) and the opening still covers 380 to 460. With rows that touch, the opening now lies mostly on the next row, so the guide points at the wrong row and lets the player tap it.

The cure is to keep the three objects and measure them again while the step lasts. I hold them in _handTarget, _areaTarget and _rippleTarget, and FollowTargets runs on FairyGUI's Timers for as long as the layer is on the stage. With the same scroll, the next update gives the opening 290 to 370 and the hand (320, 330). The picture can trail the target by about a frame, which is not something a player taps through.

I consider letting callers announce that something moved, or listening to the target's own position event. The first puts the burden on every screen a guide can point into. The second misses the common case: when a list scrolls, the row's own coordinates do not change, some container above it does. Measuring through TransformPoint covers every ancestor at once, and it is the same measurement PointToTarget already trusts.

Measuring each frame is cheap, but placing each frame is not something I want, because SetHole resizes the mask parts. So each of the three is moved only when its measured place differs from the last one used. This also protects the hand: if its animation shifts the node itself, a still target never causes a write to guideGesture.xy that would fight it.

Following a row faithfully brings a problem of its own. If the player drags the row out of its list, an opening that goes with it would end up over a different part of the screen. Closing it instead would be worse, since the mask would then leave no way to drag the row back. So KeepInScrollViews holds the rectangle inside every ancestor that has a scrollPane, keeping its size where the view is big enough.

In the example, scrolling the other way by 200 puts the row at 580 to 660, below the list. The opening stops at 420 to 500 and the hand at y 500, on the list's lower edge, so the player can still scroll from there. This also changes the first placement for a row that is partly cut off. At 460 to 540, the present lines open 40 units below the list, while the new ones open 420 to 500. A little of a neighbouring row becomes tappable, which I accept in exchange for an opening that always stays usable. For a target fully inside its view, the clamp returns the same rectangle.

RunMoveAnimation needs care, because the hand must not be pulled about while it is sliding. I drop _handTarget when the slide starts and take the new target up in onHandArrived, just before MoveEffectEvent. The tween still aims at the centre measured at the start. If the target has moved during the half second, the next update sees a centre different from _handPoint and puts the hand right. Retargeting a running tween would look smoother, but it means rebuilding the sequence on each change, for half a second of motion.

A slide can also be overtaken by another call. I do not know from here whether starting a new animation always kills the old sequence, so onHandArrived compares its object with _slideTarget and does nothing if they differ. PointToTarget and SetBackgroundVisible both clear that field, so a late arrival cannot attach the hand to a target from an earlier step.

A target can leave the stage while the step is still up, for instance when its panel is hidden or a list is rebuilt. It then has no meaningful place to measure, so FollowTargets skips it and its part stays where it was last put, which is also where the present code would leave it. If the object returns, following resumes. I prefer this to closing the mask, because a rebuilt list may put a different object in the same place, and a closed mask would strand the player.

Size has the same root. SetBackgroundVisible gives bgGuideNode the layer's width and height once, and SetHole clamps against the width and height of that moment. If the layer grows from 960 to 1136 high during a step, the background is not resized by these lines. The size handler sets it again and lays the mask for the stored _hole, after which the next update corrects the opening if the target has shifted too. The handler does nothing until the mask has been laid once, so sizing a fresh layer cannot close a mask that no step has asked for.

SetBackgroundVisible is where a step begins, so it also has to forget the previous step's objects. Otherwise the closed mask it sets would be reopened at the next update over the old area. The timer is removed when the layer leaves the stage, and FollowTargets returns at once while the layer is invisible, so an idle guide does almost nothing.

Callers keep the same signatures. Global creates the layer, clears HadEffect and HadGestures and sets TouchStatus, and none of that changes meaning. The existing guide test expects the hand within one unit of the icon's centre. For an icon whose centre is inside any scroll view around it, ShownCentre gives the same point as before, so that should still hold.

A test should point at an object, move its parent, let a frame pass and check that the hand is on the new centre. Others worth having are a row scrolled past the end of its list, where a tap at the list's edge still gets through, and a target that moves during RunMoveAnimation, where the hand ends on the final centre. Starting a new step straight after pointing should leave the mask closed for several frames. Resizing the layer mid-step should leave bgGuideNode at the full new size.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Full-screen layer over the game while a guide runs: a dim background, the NPC's dialog text,
 	/// the pointing hand and a mask that takes every tap except inside the area the step points to.
+	/// While the layer is on the stage the hand, the opening in the mask and the ripple follow the
+	/// objects they were given, wherever the game moves them.
 	/// A tap on the mask posts "TouchGuideLayerMaskNotification" (and
 	/// "GuideStepInTouchBlockButtonNotification"); while TouchStatus is Block every tap is swallowed.
 	/// </summary>
@@ -32,6 +34,19 @@
 		// === START OF YOUR CODE AREA === //
 		private bool _hasInput;
 
+		// The objects the hand, the opening in the mask and the ripple follow; null for none.
+		private GObject _handTarget;
+		private GObject _areaTarget;
+		private GObject _rippleTarget;
+		// Where the latest slide of the hand ends; the hand follows it only after it has arrived.
+		private GObject _slideTarget;
+
+		// The places last used, in this layer's space.
+		private Vector2 _handPoint;
+		private Rect _hole;
+		private Rect _ripple;
+		private bool _maskLaid;
+
 		public GuideNodeLayerTouchStatus TouchStatus
 		{
 			set { blockNode.visible = value == GuideNodeLayerTouchStatus.Block; }
@@ -54,6 +69,9 @@
 			maskLeft.onClick.Add(onMaskClick);
 			maskRight.onClick.Add(onMaskClick);
 			guideGesture.layerNode = this;
+			onAddedToStage.Add(onLayerAddedToStage);
+			onRemovedFromStage.Add(onLayerRemovedFromStage);
+			onSizeChanged.Add(onLayerSizeChanged);
 			blockNode.visible = false;
 		}
 
@@ -63,12 +81,74 @@
 			NotificationCenter.Default.Post("GuideStepInTouchBlockButtonNotification");
 		}
 
+		private void onLayerAddedToStage()
+		{
+			Timers.inst.AddUpdate(FollowTargets);
+		}
+
+		private void onLayerRemovedFromStage()
+		{
+			Timers.inst.Remove(FollowTargets);
+		}
+
+		private void onLayerSizeChanged()
+		{
+			// Before the first step there is no mask to fit to the new size.
+			if (!_maskLaid)
+			{
+				return;
+			}
+			bgGuideNode.SetSize(width, height);
+			SetHole(_hole);
+		}
+
+		/// <summary>
+		/// Puts the hand, the opening and the ripple back on their objects when these have moved.
+		/// The part of an object that is off the stage waits where it is.
+		/// </summary>
+		private void FollowTargets(object param)
+		{
+			if (!visible)
+			{
+				return;
+			}
+			if (_handTarget != null && _handTarget.onStage)
+			{
+				Vector2 point = ShownCentre(_handTarget);
+				if (point != _handPoint)
+				{
+					PlaceHand(point);
+				}
+			}
+			if (_areaTarget != null && _areaTarget.onStage)
+			{
+				Rect hole = ShownRect(_areaTarget);
+				if (hole != _hole)
+				{
+					SetHole(hole);
+				}
+			}
+			if (_rippleTarget != null && _rippleTarget.onStage)
+			{
+				Rect ripple = ShownRect(_rippleTarget);
+				if (ripple != _ripple)
+				{
+					PlaceRipple(ripple);
+				}
+			}
+		}
+
 		/// <summary>
 		/// A step starts: the layer shows with its background and a closed mask, no hand and no text.
 		/// </summary>
 		public void SetBackgroundVisible()
 		{
 			visible = true;
+			// The objects of the step before must not open the mask again.
+			_handTarget = null;
+			_areaTarget = null;
+			_rippleTarget = null;
+			_slideTarget = null;
 			bgGuideNode.SetSize(width, height);
 			SetHole(new Rect(0, 0, 0, 0));
 			guideGesture.HadGestures = false;
@@ -84,6 +164,8 @@
 		/// </summary>
 		private void SetHole(Rect rect)
 		{
+			_hole = rect;
+			_maskLaid = true;
 			float xMin = Mathf.Clamp(rect.xMin, 0, width);
 			float xMax = Mathf.Clamp(rect.xMax, xMin, width);
 			float yMin = Mathf.Clamp(rect.yMin, 0, height);
@@ -111,6 +193,52 @@
 			return new Rect(Mathf.Min(p0.x, p1.x), Mathf.Min(p0.y, p1.y), Mathf.Abs(p1.x - p0.x), Mathf.Abs(p1.y - p0.y));
 		}
 
+		private Rect ShownRect(GObject obj)
+		{
+			return KeepInScrollViews(RectInLayer(obj), obj);
+		}
+
+		private Vector2 ShownCentre(GObject obj)
+		{
+			Vector2 centre = obj.TransformPoint(obj.size * 0.5f, this);
+			return KeepInScrollViews(new Rect(centre.x, centre.y, 0, 0), obj).position;
+		}
+
+		/// <summary>
+		/// Holds rect inside every scroll view obj sits in. It stops at the edge of the view instead of
+		/// shrinking away, so that the player can still scroll obj back from there.
+		/// </summary>
+		private Rect KeepInScrollViews(Rect rect, GObject obj)
+		{
+			for (GComponent container = obj.parent; container != null; container = container.parent)
+			{
+				if (container.scrollPane == null)
+				{
+					continue;
+				}
+				Rect view = RectInLayer(container);
+				float w = Mathf.Min(rect.width, view.width);
+				float h = Mathf.Min(rect.height, view.height);
+				float x = Mathf.Clamp(rect.x, view.xMin, view.xMax - w);
+				float y = Mathf.Clamp(rect.y, view.yMin, view.yMax - h);
+				rect = new Rect(x, y, w, h);
+			}
+			return rect;
+		}
+
+		private void PlaceHand(Vector2 point)
+		{
+			_handPoint = point;
+			guideGesture.xy = point;
+		}
+
+		private void PlaceRipple(Rect rect)
+		{
+			_ripple = rect;
+			gestureEffectNode.xy = rect.position;
+			gestureEffectNode.SetSize(rect.width, rect.height);
+		}
+
 		public void PlayGesturesNode(string gesturesTypeString, bool hadGestures, bool hadEffect)
 		{
 			guideGesture.HadGestures = hadGestures;
@@ -137,15 +265,17 @@
 
 		/// <summary>
 		/// The hand points at the centre of targetObj, taps pass through areaObj only, and the ripple
-		/// marks bgAreaObj.
+		/// marks bgAreaObj. All three follow their objects until the next step starts.
 		/// </summary>
 		public void PointToTarget(GObject targetObj, GObject areaObj, GObject bgAreaObj, bool hadAni)
 		{
-			guideGesture.xy = targetObj.TransformPoint(targetObj.size * 0.5f, this);
-			SetHole(RectInLayer(areaObj));
-			Rect bgArea = RectInLayer(bgAreaObj);
-			gestureEffectNode.xy = bgArea.position;
-			gestureEffectNode.SetSize(bgArea.width, bgArea.height);
+			_slideTarget = null;
+			_handTarget = targetObj;
+			_areaTarget = areaObj;
+			_rippleTarget = bgAreaObj;
+			PlaceHand(ShownCentre(targetObj));
+			SetHole(ShownRect(areaObj));
+			PlaceRipple(ShownRect(bgAreaObj));
 			gestureEffectNode.visible = true;
 			if (hadAni)
 			{
@@ -158,14 +288,30 @@
 		}
 
 		/// <summary>
-		/// The hand slides to the centre of targetObj in half a second, then ripples there.
+		/// The hand slides to the centre of targetObj in half a second, then ripples there and
+		/// follows targetObj.
 		/// </summary>
 		public void RunMoveAnimation(GObject targetObj)
 		{
-			Vector2 target = targetObj.TransformPoint(targetObj.size * 0.5f, this);
+			Vector2 target = ShownCentre(targetObj);
+			// The slide moves the hand now; following would pull it away.
+			_handTarget = null;
+			_slideTarget = targetObj;
 			guideGesture.CreateSequence(true)
 				.Append(guideGesture.DoTweenMove(target, 0.5f, true))
+				.AppendCallback(() => onHandArrived(targetObj, target))
 				.AppendCallback(guideGesture.MoveEffectEvent);
+		}
+
+		private void onHandArrived(GObject targetObj, Vector2 point)
+		{
+			// Another step or slide has taken the hand over in the meantime.
+			if (_slideTarget != targetObj)
+			{
+				return;
+			}
+			_handPoint = point;
+			_handTarget = targetObj;
 		}
 
 		public void ReloadNPCDialogText(string text, string location, bool hasInput)
